The three event declarations in TransducerCalibration are hard to read: mixed indentation, uneven spacing, and empty handlers spread over several lines at the very end of the class. Lay them out compactly in the class's own style, where a reader looks first, without changing behaviour for subscribers.

ProbeMichrophoneResult, ProbeMichrophoneGainOutOfRange and CalibrationValueRangeChanged sit after the StandardFrequencies table, at the bottom of the class. They are indented with spaces while the table directly above them uses tabs, their bodies mix a tab with differing numbers of spaces, and one has its spacing around the equals sign wrong. Each spends four lines on a lambda that only returns. The closing brace of the class has the same space indentation. Events are part of what a user of the class works with, so this is a poor place and a poor shape for them.

I want them at the top of the class, just before Frequency, one line each. The empty handlers have to stay: they are what makes it safe to raise an event when nobody has subscribed. Dropping them for null-conditional calls would spread a layout change into every place that raises an event, so I keep the initializers and shorten them to lambdas with empty bodies. The explicit delegate construction can go, because the lambda converts to the declared event type by itself. A short comment says why the handlers exist, so that nobody tidies them away later.

Behaviour stays as it is. With no subscriber, ProbeMichrophoneResult(12.3) runs a lambda that returns at once today, and runs an empty lambda afterwards. With one subscriber, that subscriber receives 12.3 in both cases, after the empty handler. The names, including the "Michrophone" spelling, the delegate types and the public access must not change, since other code probably subscribes by those names. Moving the declarations is harmless too: the initializers depend on nothing else in the class and still run before the constructor body.

No new test is strictly needed for a layout change. If one is written, it should pin down that a calibration runs without any subscriber and does not throw a NullReferenceException.

@@ -18,6 +18,12 @@
 	internal sealed class TransducerCalibration : 
 		MeasurementBase, ITransducerCalibration
 	{
+		// Each event starts with an empty handler, so that it can be raised without a null check
+		// even when nobody has subscribed.
+		public event MichrophoneResultDelegate ProbeMichrophoneResult = (gain) => { };
+		public event MichrophoneRangeDelegate ProbeMichrophoneGainOutOfRange = (range, level) => { };
+		public event MichrophoneRangeDelegate CalibrationValueRangeChanged = (range, level) => { };
+
 		public int Frequency { get; set; } = 125;
 
 		public TransducerCalibration(IHardware hardware)
@@ -286,17 +292,5 @@
 		/// Must stay sorted in ascending order for the BinarySearch in GetParameters.
 		/// </summary>
 		private static readonly int[] StandardFrequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
-        public event MichrophoneResultDelegate ProbeMichrophoneResult = new MichrophoneResultDelegate((gain) =>
-        {
-	        return;
-        });
-        public event MichrophoneRangeDelegate ProbeMichrophoneGainOutOfRange = new MichrophoneRangeDelegate((range, level) =>
-        {
-	       return;
-        });
-        public event MichrophoneRangeDelegate CalibrationValueRangeChanged =new  MichrophoneRangeDelegate((range, level) =>
-        {
-	     return;
-        });
-    }
+	}
 }
